`ToJagged` always writes node coordinates along the global axes, while `ToPoint` reads its values as offsets from an origin. The two only match when that origin is zero, and neither can handle an axis system turned by an angle. Anyone working on a simplex in local axes has to shift and rotate by hand. Please support local frames, given by an origin and an X axis direction in radians, for simplex node coordinates, for turning values back into a point, and for single points in both directions. Existing calls must keep their signatures and results.

What strikes me first is that the two conversions at the end of this class do not speak the same language. `ToJagged` copies `p.X` and `p.Y` straight into each row, so its values are absolute. `ToPoint` adds `values[0]` and `values[1]` to an origin, so its values are offsets. Feeding a row from the first into the second is only right when the origin happens to be zero, and nothing offers the subtraction that would make the pair fit together.

The second half of the gap is rotation. `DirectionToPoint` is documented as giving an angle in radians from the X axis, which is exactly what one needs to lay a local axis along the line between two points. Yet neither `ToJagged` nor `ToPoint` accepts a direction. The caller must write the sine and cosine terms, and getting one sign wrong yields a mirrored or counter-rotated result that still looks plausible.

A concrete case makes this visible. Take an origin of (1, 2), a local X axis pointing straight up, so a direction of π/2, and a node at (1, 5). Today the row for that node with `dim` equal to 2 is { 1, 5 }. Passing it to `ToPoint` with the same origin gives (2, 7), which is not the node. In the local frame the node should be three units along the local X axis, so the row should be { 3, 0 } apart from floating-point noise in the second value, and converting it back with the same origin and direction should return (1, 5) to within that noise.

I want the arithmetic in one place, as a pair of point conversions: `ToLocalPoint` subtracts the origin and then rotates by the negative direction, and `ToGlobalPoint` rotates by the direction and then adds the origin. Everything else builds on those two. Subtracting before rotating also matters numerically: with large global coordinates and a nearby origin, the rotation then works on the small difference rather than on two large products that nearly cancel. Single points get a public conversion both ways, which is useful for things like a load position that belongs to the same frame as the simplex.

For the simplex I add an overload of `ToJagged` that takes the origin and direction after the present arguments. It calls the present method for the sizing and the node lookup, then converts the first two values of each row. That is safe in place because the present loop assigns a newly created row for every node on each call, so neither the `points` array nor a row handed out earlier is touched. The overload of `ToPoint` simply builds a point from the first two values and passes it to `ToGlobalPoint`.

I considered optional parameters on the existing methods instead. A shared path would send today's calls through multiplications by a cosine of one and a sine of zero, which is not perfectly neutral: an infinite coordinate times zero gives NaN, and a negative zero can lose its sign. Separate overloads leave the present bodies and signatures as they are, and the differing argument counts keep overload resolution unambiguous. The platform's matrix type would also do the job, but its rotation works in degrees while the directions here are in radians, so it would only bring in another conversion to get wrong.

The frame is planar, and that settles the question of the third value. For any `dim` other than 2 the present code writes a row of three values ending in 0.0. The overload changes only indices 0 and 1, so that zero remains, and its summary says so. A direction of zero is a pure shift: for the example node the row becomes { 0, 3 }, and adding the origin (1, 2) gives (1, 5) again. Directions outside one full turn need no special treatment, since sine and cosine are periodic.

With two flavours of `ToJagged`, the summary of the present one should say that its coordinates are global, otherwise the choice is left to guesswork. The summary of `DirectionToPoint` should also mention that its result serves as a frame direction, since that is the natural way to obtain one. As the class is partial, it still has to be checked that no other part of it already declares the same point conversions; the names are specific enough that a clash is probably not an issue.

Tests should pin down the sign convention first, using the quarter-turn example with a tolerance, because a round trip alone would pass if both conversions were reversed together. After that comes a round trip at an oblique angle with a non-zero origin, for single points and for simplex rows. Further cases should cover three-value rows keeping their zero, a correctly sized result array being the one returned, the input points staying unmodified, and the present `ToJagged` and `ToPoint` calls giving exactly { 1, 5 } and (2, 7) as before.

@@ -21,6 +21,29 @@
         }
 
         /// <summary>
+        /// The global point in the local frame with the given origin and X axis direction (radians,
+        /// from the global X axis)
+        /// </summary>
+        public static Point ToLocalPoint(this Point point, Point origin, double direction)
+        {
+            double cos = System.Math.Cos(direction);
+            double sin = System.Math.Sin(direction);
+            var offset = point - origin;
+            return new Point(offset.X * cos + offset.Y * sin, offset.Y * cos - offset.X * sin);
+        }
+
+        /// <summary>
+        /// The global point of a point in the local frame with the given origin and X axis direction
+        /// (radians, from the global X axis), the inverse of ToLocalPoint
+        /// </summary>
+        public static Point ToGlobalPoint(this Point local, Point origin, double direction)
+        {
+            double cos = System.Math.Cos(direction);
+            double sin = System.Math.Sin(direction);
+            return new Point(origin.X + (local.X * cos - local.Y * sin), origin.Y + (local.X * sin + local.Y * cos));
+        }
+
+        /// <summary>
         /// The value rounded to the given number of decimals
         /// </summary>
         public static double Round(this double value, int decimals = 3)
@@ -37,7 +60,8 @@
         }
 
         /// <summary>
-        /// The direction (radians, from the X axis) from the point to the other
+        /// The direction (radians, from the X axis) from the point to the other, also usable as the
+        /// X axis direction of a local frame
         /// </summary>
         public static double DirectionToPoint(this Point point, Point other)
         {
@@ -53,7 +77,7 @@
         }
 
         /// <summary>
-        /// The coordinates of the simplex's nodes, a row of dim values per node (the result array is
+        /// The global coordinates of the simplex's nodes, a row of dim values per node (the result array is
         /// reused when it has the right size)
         /// </summary>
         public static double[][] ToJagged(this TreeSimplex simplex, int dim, Point[] points, double[][] result)
@@ -69,11 +93,38 @@
         }
 
         /// <summary>
+        /// The coordinates of the simplex's nodes in the local frame with the given origin and X axis
+        /// direction (radians), a row of dim values per node (the result array is reused when it has
+        /// the right size, a third value stays zero)
+        /// </summary>
+        public static double[][] ToJagged(this TreeSimplex simplex, int dim, Point[] points, double[][] result,
+            Point origin, double direction)
+        {
+            result = simplex.ToJagged(dim, points, result);
+            foreach (var row in result)
+            {
+                var local = new Point(row[0], row[1]).ToLocalPoint(origin, direction);
+                row[0] = local.X;
+                row[1] = local.Y;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The point the first two values give, relative to the origin
         /// </summary>
         public static Point ToPoint(this double[] values, Point origin)
         {
             return new Point(origin.X + values[0], origin.Y + values[1]);
         }
+
+        /// <summary>
+        /// The global point the first two values give in the local frame with the given origin and
+        /// X axis direction (radians)
+        /// </summary>
+        public static Point ToPoint(this double[] values, Point origin, double direction)
+        {
+            return new Point(values[0], values[1]).ToGlobalPoint(origin, direction);
+        }
     }
 }
